VoidData always hands over its entire byte array. A caller who keeps several void payloads in one large buffer, or fills only the front of a reused one, has to copy the wanted bytes into an exactly sized array first. Let a VoidData stand for a chosen stretch of its array, given by start and length, at construction or later on the same object, with the start readable. The reported size and native data must both follow that stretch. A stretch that does not fit must be rejected immediately. Assigning a new array returns to using all of it, and existing whole-array use must behave as before.

VoidData is a thin holder. Its constructor stores the caller's array by reference, BufferSize returns Data.Length cast to uint, and VoidDataPtr builds a new BytesArrayPointer over Data on each access. Both members look at the array as a whole, so the only way to say how many bytes count is to supply an array of exactly that length.

That is awkward for the way such payloads tend to be held. A program may load one block containing several payloads, or reuse a large buffer and fill only its first part. In either case it has to allocate and copy before it can build a VoidData, and if it forgets, the leftover bytes go along without any complaint, because nothing in the class knows they are leftovers.

Take an array holding 10, 20, 30, 40, 50, 60, where the wanted payload is the three bytes from index 2. At present new VoidData(buffer) reports a BufferSize of 6 and wraps all six bytes. With an offset of 2 and a count of 3, BufferSize becomes 3 and the pointer is built over 30, 40, 50. Without a range the same array still gives 6 and the same array goes to BytesArrayPointer.

The two members have to move together. Both the ticket voiding call and the voiding call in the scan loop take VoidDataPtr from the object, and the loop call passes BufferSize to the native function beside that pointer. If only the size followed the range, the native side would get the right length but the wrong starting byte. If only the pointer followed it, the length would run past the end of the data. Keeping the range inside VoidData means those callers need no change at all.

I considered making BufferSize settable, since that looks like the smallest step. It only covers data at the front of the array, it does nothing for a payload in the middle, and it would let a caller claim more bytes than exist. An offset and a count checked together describe both cases and can be validated in one place.

Another possibility is to pass an offset pointer, by adding the offset to whatever address BytesArrayPointer exposes. That avoids a copy, but it pushes address arithmetic into the callers or into a type whose inner workings I would have to check first. Copying the chosen bytes into an exactly sized array uses the same constructor call as now, and void payloads are probably small enough for the copy not to matter.

The copy is taken when VoidDataPtr is read, not when the range is set. The existing constructor promises that later changes to the caller's array show up in Data, and I want the range to keep that spirit. If the caller changes index 2 from 30 to 31 after choosing the range, the next pointer carries 31, 40, 50. When no range is set I return Data itself, so the whole-array route gains no copy.

For the state I use an int offset and a nullable int count. A null count means the whole array, and I prefer that to storing Data.Length up front because it keeps the null case as it is today. A VoidData built with one argument accepts null now and only fails when BufferSize dereferences it. With the nullable count, reading BufferSize still reaches Data.Length in that situation and throws the same way.

Replacing Data needs a clear rule. A range chosen for one array has no meaning for another, and it may not even fit. So the Data setter drops the range and goes back to the full array. That is also precisely what anyone assigning Data today expects: after assigning a ten-byte array, BufferSize is 10. It does mean that setting Data in an object initializer after the ranged constructor loses the range, so the property comment says so.

Validation belongs where the range is chosen, because a bad range found later would surface in the middle of a voiding call. An offset below zero or beyond the array length is refused, and so is a count below zero or above the length minus the offset. For the six-byte array, offset 2 with count 5 is refused because only four bytes remain. I compare against the remaining length instead of adding offset and count, so a very large count cannot overflow the sum and slip through.

The two boundary cases are deliberate. Offset 6 with count 0 on that array is accepted and yields an empty payload, which amounts to what passing an empty array means today, so I see no reason to outlaw it. A null buffer in the ranged constructor is refused with ArgumentNullException, since there is nothing to measure the range against. Choosing a range later, while Data is null, raises InvalidOperationException, because there the object's state is at fault and not an argument.

A failed SetRange must leave the previous range alone. I run both checks before assigning either field, so an object set to offset 2 and count 3 still reports 3 after a rejected attempt. The same method serves the ranged constructor, which keeps the rules identical on both routes, and a caller can step one object through a large buffer by calling it once per payload. I also expose the offset for reading. The length needs no new property, as BufferSize already gives it.

One limit remains. BufferSize and VoidDataPtr are separate reads, so changing the range from another thread between them could pair a pointer with the wrong length. Assigning Data at that moment has the same effect at present, so this is not a new kind of hazard, and I do not add locking to a plain holder. The class is also marked obsolete, but code still on it gets the benefit without moving first, and the existing constructor and property signatures stay put.

Tests should pin the six-byte example: BufferSize 6 without a range, 3 with offset 2 and count 3, and pointer contents of 30, 40, 50. They should confirm that a later change to the source array reaches a freshly read pointer, that assigning Data resets Offset to 0 and the size to the new length, and that the refused ranges throw while leaving the old one in place. The null behaviour of the one-argument constructor deserves a case too, because it is the easiest thing to disturb by accident. The pointer checks need access to an internal member, which the test project may or may not already have.

@@ -4,8 +4,9 @@
  * casts the native return code to CuResult. Query calls wrap their output in a Maybe, with null as
  * the value when the result is not OK. InitLibrary must run first, because it sets Log's
  * verbosity, destination and folder before the other calls write to it. DeInitLibrary calls
- * Log.DeInit only after its own last write. VoidData holds a byte buffer and exposes its length
- * and a pointer wrapper over it.
+ * Log.DeInit only after its own last write. VoidData holds a byte buffer, of which either the
+ * whole or a chosen range is used, and exposes the length of the used bytes and a pointer wrapper
+ * over them.
  */
 using System;
 using ChameleonCSharpWrapper.Internal;
@@ -173,6 +174,14 @@
 [Obsolete("This class is deprecated, please use Custom.ChameleonCSharpWrapperE.VoidData instead.")]
 public class VoidData
 {
+    private byte[] _data;
+
+    // Index in Data of the first byte used. It is 0 while the whole array is used.
+    private int _offset;
+
+    // Number of bytes used, starting at _offset. Null means that the whole array is used.
+    private int? _count;
+
     public VoidData(byte[] buffer)
     {
         // The array reference is stored as is, so later changes to the caller's array show up in
@@ -180,15 +189,82 @@
         Data = buffer;
     }
 
-    public byte[] Data { get; set; }
-
-    /// <summary>
-    /// This reads Data.Length each time, so it throws if Data has been set to null.
-    /// </summary>
-    public uint BufferSize => (uint) Data.Length;
+    /// <summary>
+    /// Uses only a range of the buffer: count bytes, starting at offset.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit in the buffer.</exception>
+    public VoidData(byte[] buffer, int offset, int count)
+    {
+        // As in the other constructor, the array reference is stored as is.
+        Data = buffer ?? throw new ArgumentNullException(nameof(buffer));
+        SetRange(offset, count);
+    }
+
+    /// <summary>
+    /// The complete array, even when only a range of it is used. Setting it drops the current
+    /// range, so the whole of the new array is used until SetRange is called again.
+    /// </summary>
+    public byte[] Data
+    {
+        get => _data;
+        set
+        {
+            _data = value;
+            _offset = 0;
+            _count = null;
+        }
+    }
+
+    /// <summary>
+    /// Index in Data of the first byte used. The number of bytes used is BufferSize.
+    /// </summary>
+    public int Offset => _offset;
+
+    /// <summary>
+    /// Chooses the range of Data to use: count bytes, starting at offset.
+    /// When the range is rejected, the previous one stays in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Data is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit in Data.</exception>
+    public void SetRange(int offset, int count)
+    {
+        if (_data == null)
+            throw new InvalidOperationException("Data must be set before choosing a range.");
+        if (offset < 0 || offset > _data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset is outside Data.");
+        // Compared with the remaining length, because offset + count could overflow.
+        if (count < 0 || count > _data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The range does not fit in Data.");
+
+        _offset = offset;
+        _count = count;
+    }
+
+    /// <summary>
+    /// Number of bytes used: the length of the range if one is chosen, otherwise Data.Length.
+    /// It throws if Data has been set to null.
+    /// </summary>
+    public uint BufferSize => (uint) (_count ?? Data.Length);
 
     /// <summary>
     /// A new BytesArrayPointer is built from the current Data on every access.
-    /// </summary>
-    internal BytesArrayPointer VoidDataPtr => new(Data);
+    /// It covers the same bytes that BufferSize counts.
+    /// </summary>
+    internal BytesArrayPointer VoidDataPtr => new(GetUsedBytes());
+
+    /// <summary>
+    /// Returns Data itself when the whole array is used, otherwise a copy of the chosen range.
+    /// </summary>
+    private byte[] GetUsedBytes()
+    {
+        if (_count == null)
+            return Data;
+
+        // The copy is made here and not in SetRange, so changes made to the array in the meantime
+        // are included.
+        var usedBytes = new byte[_count.Value];
+        Array.Copy(_data, _offset, usedBytes, 0, usedBytes.Length);
+        return usedBytes;
+    }
 }
